The burst half of the lightning punch is hard to follow. How far the attack has got is spread over two booleans that have to be read together, and the beat that emits the burst, plays the effects and switches the collider off is written out twice. Starting the burst and ending the attack also share one long method. Make the attack's progress readable from a single piece of state, and state each burst step once, so that later tuning cannot leave the two copies disagreeing. Timing, scale, damage level, effects and the public members must stay as they are.

The attack has a simple life. It punches, it may burst, and then it is over. The present fields do not say that. They hold burstStarted and destroyQueued as separate booleans, and a reader has to combine them to learn where the attack stands. FixedUpdate does exactly this with destroyQueued || !burstStarted, which really means "unless the burst is running right now".

Two booleans give four combinations. Neither started nor queued is the punch, started but not queued is the burst, and queued is the end, whether or not a burst came first. The last two combinations therefore mean the same thing to FixedUpdate, so three states are enough. The flags are also only ever set to true in EndAttack, so the attack only moves forward. An ordered set of phases describes that directly: Punch, Burst, Ended.

The second problem is the repeated beat. When the hit stopwatch reports Ready, FixedUpdate turns attackCol off, emits emitCount particles from burstEffect and calls PlayEffects. The first EndAttack call with burst on does the same three things, only with the collider last. Someone who adjusts one of them, say by emitting a different count, could easily miss the other, and the opening beat of the burst would then differ from the later ones for no stated reason.

I put that beat in PulseBurst and call it from both places. The order inside it follows the Ready case, so in the opening beat the collider now goes off just before the particles instead of just after. Both happen in the same call with nothing between them that reads the collider in these lines, so I expect no visible difference. PlayEffects probably does not care about attackCol either, but that is the one thing worth a glance before settling the order.

The third awkwardness is EndAttack itself. Its first branch does not end anything: it shakes the camera, starts two stopwatches, scales the attack, changes its info level and swaps the animation time for a lifetime. The actual ending is two statements in the else. Moving the setup into BeginBurst leaves EndAttack as a short decision, which is what a reader wants to find there.

Once begin and pulse have names, the Done case stands out as the only step still spelled out in the switch. It unparents burstEffect, schedules its destruction after half a second and calls EndAttack. I give it the name FinishBurst and carry its comment along, so that the switch reads as collider on, pulse, finish. I considered folding the unparenting into EndAttack, but that would change behaviour: a second EndAttack call arriving from somewhere else, probably from the lifetime running out, does not detach the effect today and should not begin to.

I keep useBurst as it is. It records whether the attack was asked to burst, which is configuration rather than progress, and it does not change as the attack advances. Folding it into the phases would need a separate starting value for charged punches and would make the enum answer two questions at once. The condition for entering the burst therefore becomes useBurst together with the Punch phase.

Take a charged punch with the defaults, a hit interval of 0.15 and a hit count of 3. Under the present lines the first EndAttack call finds burstStarted false, sets it to true, begins the hit stopwatch and gives the attack a lifetime of 0.95 seconds. FixedUpdate then passes its guard. On Done, EndAttack runs again, finds burstStarted true, sets destroyQueued and reaches the base method. Under the new lines the first call finds Punch, moves to Burst and sets up the same stopwatches with the same 0.95 seconds. FixedUpdate passes because the phase is Burst. On Done, EndAttack finds Burst, moves to Ended and reaches the base method.

Now take a punch without burst. Today the first EndAttack call goes straight to the else branch, destroyQueued becomes true and the base method runs, while burstStarted stays false. With phases, useBurst is false, so the attack goes from Punch to Ended and the base method runs. FixedUpdate returns early before and after that call, both today and with the new guard. For the level 3 figures in the lifetime comment, 5 hits at 0.125 seconds, the lifetime is still 1.125 seconds, because that expression moves over unchanged.

Repeated calls need care, since an ending method may be called more than once. At present a third call on a bursting attack falls into the else branch again and calls the base method again. In the new form the phase is Ended, the burst condition fails, and the base method is called just the same. I do not add a guard there, because swallowing extra calls would be a change of behaviour, and whether the base class relies on them would still have to be checked.

The public surface does not move. The player code fetches Prefab and calls Initialize with the current level and whether the attack is charged, and neither member is affected. The phase type and the three burst methods are private. The header comment still tells the truth about the two EndAttack calls, but it should use the same words as the code, so it now says that the first call moves the attack from the punch phase to the burst phase.

A test should pin the sequence rather than the fields. With burst on, the first EndAttack call must not reach the base method, must leave attackCol disabled and must multiply the attack's scale by 1.125 exactly once; the second call must reach the base method. With burst off, the first call must reach it directly. It is also worth checking that FixedUpdate leaves the collider alone once the attack has ended, since a single comparison now carries that rule.

@@ -1,6 +1,7 @@
 /*
  * A melee lightning punch with an optional burst phase that extends the attack. With burst on, the
- * first EndAttack call does not end the attack. It starts a hit-interval stopwatch and a lifetime
+ * first EndAttack call does not end the attack. It moves it from the punch phase to the burst phase
+ * and starts a hit-interval stopwatch and a lifetime
  * of hitInterval × hitCount + 0.5 seconds. FixedUpdate then pulses the collider and effects until
  * the stopwatch is done, and the second EndAttack call finishes through the base class.
  */
@@ -8,15 +9,22 @@
 
 public class LightningFistBasic : MeleeAttackObject
 {
+	// The attack only moves forward through these phases. Without burst it goes from Punch straight
+	// to Ended.
+	private enum AttackPhase
+	{
+		Punch,
+		Burst,
+		Ended
+	}
 	private static GameObject prefab;
 	public ParticleSystem burstEffect;
 	private int emitCount = 8;
 	private bool useBurst;
 	private int hitCount = 3;
 	private float hitInterval = 0.15f;
-	private bool burstStarted;
 	private int hitStopwatchID;
-	private bool destroyQueued;
+	private AttackPhase phase = AttackPhase.Punch;
 	public static GameObject Prefab
 	{
 		get
@@ -55,7 +63,7 @@
     }
 	private void FixedUpdate()
 	{
-		if (destroyQueued || !burstStarted)
+		if (phase != AttackPhase.Burst)
 		{
 			return;
 		}
@@ -65,44 +73,54 @@
 				attackCol.enabled = true;
                 break;
 			case StopwatchState.Ready:
-				attackCol.enabled = false;
-				burstEffect.Emit (emitCount);
-				PlayEffects ();
+				PulseBurst ();
                 break;
 			case StopwatchState.Done:
-				// The burst effect is unparented so that it is destroyed on its own half-second
-				// timer, apart from this object.
-				burstEffect.transform.SetParent (null);
-				Destroy (burstEffect.gameObject, 0.5f);
-				EndAttack ();
+				FinishBurst ();
                 break;
         }
     }
 	public override void EndAttack()
 	{
-		if (useBurst && !burstStarted)
+		if (useBurst && phase == AttackPhase.Punch)
 		{
-			CameraController.ShakeCamera (0.25f);
-			burstStarted = true;
-			hitStopwatchID = ChaosStopwatch.Begin (hitInterval, useInterval: true, intervalTime: hitInterval, totalIntervals: hitCount);
-			burstEffect.Emit (emitCount);
-			PlayEffects ();
-			attackCol.enabled = false;
-			attack.transform.localScale *= 1.125f;
-			attack.ChangeAttackInfoLevel (4);
-			useAnimTime = false;
-			useLifeTime = true;
-			// Example: the defaults give 3 × 0.15 + 0.5 = 0.95 seconds; level 3 gives 5 × 0.125 +
-			// 0.5 = 1.125 seconds.
-			lifeStopwatchID = ChaosStopwatch.Begin (hitInterval * hitCount + 0.5f, useInterval: false, totalIntervals: 0);
-        }
-		else
-		{
-			// This branch is reached without burst or on the second call; destroyQueued then stops
-			// FixedUpdate.
-			destroyQueued = true;
-			base.EndAttack ();
-        }
+			BeginBurst ();
+			return;
+		}
+		// This point is reached without burst or on the second call; the Ended phase then stops
+		// FixedUpdate.
+		phase = AttackPhase.Ended;
+		base.EndAttack ();
+	}
+	private void BeginBurst()
+	{
+		CameraController.ShakeCamera (0.25f);
+		phase = AttackPhase.Burst;
+		hitStopwatchID = ChaosStopwatch.Begin (hitInterval, useInterval: true, intervalTime: hitInterval, totalIntervals: hitCount);
+		PulseBurst ();
+		attack.transform.localScale *= 1.125f;
+		attack.ChangeAttackInfoLevel (4);
+		useAnimTime = false;
+		useLifeTime = true;
+		// Example: the defaults give 3 × 0.15 + 0.5 = 0.95 seconds; level 3 gives 5 × 0.125 +
+		// 0.5 = 1.125 seconds.
+		lifeStopwatchID = ChaosStopwatch.Begin (hitInterval * hitCount + 0.5f, useInterval: false, totalIntervals: 0);
+	}
+	// One beat of the burst. The collider goes off here and FixedUpdate turns it back on while the
+	// hit stopwatch is running.
+	private void PulseBurst()
+	{
+		attackCol.enabled = false;
+		burstEffect.Emit (emitCount);
+		PlayEffects ();
+	}
+	private void FinishBurst()
+	{
+		// The burst effect is unparented so that it is destroyed on its own half-second timer,
+		// apart from this object.
+		burstEffect.transform.SetParent (null);
+		Destroy (burstEffect.gameObject, 0.5f);
+		EndAttack ();
     }
 	private void PlayEffects()
 	{
